When something about the About box changes, these tests do not fail in a useful way. A mistyped or renamed control name surfaces as an array index exception, and a control of an unexpected type as a cast exception. If the form ever loses its CancelButton, the OK test throws from inside the Shown event while the dialog is running. The Esc test is worse: it waits forever because nothing closes the form. Every such case should end as an ordinary xUnit assertion failure that says what was expected, and the tests should never hang.

The tests find controls through a small generic helper, `Control<T>`. It calls `form.Controls.Find(name, true)`, indexes the result with `[0]` and casts with `(T)`. Its own comment admits that a missing name "throws at the [0] index". Suppose someone mistypes "labelScreenName". Today that gives an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Suppose a TextBox in the designer becomes a Label. Today that gives an InvalidCastException. Both point at the helper, not at the assertion that failed, so the reader has to work out which control was meant.

I want to replace the raw index and cast with xUnit's own checks. In the helper I keep the `Find` call and assert that exactly one control came back, with the name in the message. Then I return `Assert.IsAssignableFrom<T>(found[0])`, which both checks the type and returns the typed control. I prefer `IsAssignableFrom` over `IsType` because the present cast accepts any subclass of T. `IsType` demands the exact type, so it would start failing on a derived label or text box for no good reason. Requiring exactly one match is slightly stricter than taking the first of several. For designer-generated names that should already hold, and it sharpens the check without loosening it.

The first test has the same cast problem in a worse spot. `((Button)box.CancelButton).PerformClick()` runs inside the Shown handler, which is while ShowDialog is pumping messages. If `CancelButton` were null, the cast yields null and `PerformClick` throws a NullReferenceException inside the message loop. That probably goes to WinForms' thread-exception handling rather than cleanly out of ShowDialog. `CancelButton` is a property the form sets up when it is built, so there is no reason to wait for Shown to read it. I take it before the dialog opens with `Assert.IsAssignableFrom<Button>(box.CancelButton)`. The handler then only calls `PerformClick` on the button it already has. A missing or non-Button cancel button now fails on that line, and the dialog never opens.

The Esc test is the most fragile. `EscAboutBox` calls `ProcessDialogKey(Keys.Escape)` from Shown and throws away the bool it returns. That bool is exactly the information the test cares about: true means the form's key handling acted on Esc, false means it did not. When it is false nothing closes the form, so ShowDialog never returns and the test run stalls. Because `ProcessDialogKey` is protected, the subclass has to stay. What changes is that it records the result in a read-only `EscapeHandled` property. If the key was not handled, it calls `Close()` so that ShowDialog still returns.

A modal form closed with `Close()` gets DialogResult.Cancel. So the existing `Assert.Equal(DialogResult.Cancel, box.ShowDialog())` cannot tell a real Esc close from the fallback. The test therefore also asserts `box.EscapeHandled`, with a message naming the dialog-key handling. To reach that property, the variable in the second test is declared as `EscAboutBox` rather than `AboutBox`. That is local to the test and affects nothing else.

I considered a timer in the test that closes the dialog after a delay as a guard against hangs. It adds timing into a test that needs none. It would also hide which step failed, where the returned bool already says precisely whether Esc worked. I also left the nested `using` statements alone. Changing them to using declarations is unrelated to how failures are reported, and depends on the language version the project builds with.

For the normal case nothing changes in outcome. With the form as it is, `CancelButton` is a Button, so the first test clicks it and gets Cancel as before. In the second test `ProcessDialogKey` returns true, `Close` is never called, the result is Cancel and `EscapeHandled` is true. Every label and text box lookup finds one control of the right type and returns it exactly as the old cast did, so all the text assertions compare the same values.

Now the broken cases. Take `Control<Label>(box, "labelScreenNam")`. Today it throws IndexOutOfRangeException. With the new helper, the assertion reports that one control named 'labelScreenNam' was expected and 0 were found. Take a form with no cancel button. Today the first test throws from inside the running dialog and the second never finishes. With the change, the first fails on `IsAssignableFrom<Button>` before ShowDialog. The second closes through the fallback, passes the Cancel check and then fails on `EscapeHandled` being false.

The helper's summary comment has to change, since it describes the throw at `[0]` that no longer happens. The comment on the cancel-button line gains a sentence on why the button is read early. The comment in `EscAboutBox` explains the fallback close, and a short comment in the Esc test explains why the flag is checked on top of the dialog result. The file header still holds: both dialogs are still closed from their Shown events, one through CancelButton and one through Esc, and both still expect Cancel.

@@ -16,21 +16,37 @@
         /// </summary>
         private class EscAboutBox : AboutBox
         {
+            /// <summary>
+            /// Whether the form's dialog-key handling accepted Esc when it was sent.
+            /// </summary>
+            public bool EscapeHandled { get; private set; }
+
             public EscAboutBox(string screenName) : base(screenName)
             {
                 // Esc is sent once the form is visible, since ShowDialog would otherwise block the
-                // test.
-                Shown += (s, e) => ProcessDialogKey(Keys.Escape);
+                // test. If the form does not handle it, the form is closed directly so that
+                // ShowDialog still returns and the test fails on EscapeHandled instead of hanging.
+                Shown += (s, e) =>
+                {
+                    EscapeHandled = ProcessDialogKey(Keys.Escape);
+                    if (!EscapeHandled)
+                    {
+                        Close();
+                    }
+                };
             }
         }
 
         /// <summary>
-        /// Searches the whole child tree by name and takes the first match; a missing name throws
-        /// at the [0] index.
+        /// Searches the whole child tree by name and expects exactly one match of type T; a missing
+        /// or repeated name, or a control of another type, fails as an assertion rather than as an
+        /// index or cast exception.
         /// </summary>
         private static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named '{name}', found {found.Length}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         [Fact]
@@ -39,8 +55,11 @@
             using (new Company())
             using (AboutBox box = new AboutBox("Task & List"))
             {
-                // The button clicked is the form's CancelButton, so the dialog result is Cancel.
-                box.Shown += (s, e) => ((Button)box.CancelButton).PerformClick();
+                // The button clicked is the form's CancelButton, so the dialog result is Cancel. It
+                // is checked before the dialog opens, so a missing button fails here instead of
+                // throwing inside the Shown event.
+                Button ok = Assert.IsAssignableFrom<Button>(box.CancelButton);
+                box.Shown += (s, e) => ok.PerformClick();
                 Assert.Equal(DialogResult.Cancel, box.ShowDialog());
                 Assert.Equal("About XQScheduler", box.Text);
                 // The screen name is shown exactly as given, ampersand included.
@@ -62,9 +81,12 @@
         public void LeavesAccpacBoxesEmptyWhenNotInstalledAndClosesOnEsc()
         {
             using (new Company(installed: false))
-            using (AboutBox box = new EscAboutBox("Task List"))
+            using (EscAboutBox box = new EscAboutBox("Task List"))
             {
                 Assert.Equal(DialogResult.Cancel, box.ShowDialog());
+                // The result alone would also be Cancel after the fallback Close, so the flag shows
+                // that Esc itself closed the form.
+                Assert.True(box.EscapeHandled, "Esc was not handled by the About box's dialog-key handling.");
                 // Without accpac.ini the boxes hold empty strings rather than causing an error.
                 Assert.Equal(string.Empty, Control<TextBox>(box, "textSystemManagerVersion").Text);
                 Assert.Equal(string.Empty, Control<TextBox>(box, "textCompany").Text);
